The info panel's four tab methods each repeat the same block of SetActive calls on every tab's content, every selection marker and paytable_data, varying only in which one gets true. The blocks are written in different orders, so checking that each tab really turns everything else off means reading nine calls four times, and any new tab or marker means touching every method. The tab switching should live in one place, and each tab should keep exactly today's behaviour. That covers the card reset on the pay table and the history request.

Each of the four public tab methods, actiavtePayTable, actiavtepayLinesTable, actiavteRulesTable and actiavteHistoryTable, sets the same nine objects. These are the four tab contents paytable, payLines, rules and historyPanel, the four markers paytableSelection, payLinesSelection, rulesSelection and historySelection, and paytable_data. In each method exactly one content and its own marker get true, and paytable_data is true only in the pay table method. Everything else gets false. The pay table method also resets card1 to card4, and the history method goes on to send the history request for the current theme.

The weakness is plain repetition. Thirty-six SetActive calls carry four facts, one per tab. The blocks don't even share an order. The pay table method sets content, data and marker first and groups the rest below. The pay lines method mixes contents and markers. Rules and history list contents first and markers after. To confirm that, say, the rules tab hides paytable_data, I have to find that line in a differently shaped block each time. A fifth tab or another panel piece would need a new line in every method, and it is easy to miss one.

I want one private method that takes the content object to show and sets all nine objects from comparisons with it. Each content follows `content == <its field>`. Each marker follows the comparison with its own content. paytable_data follows `content == paytable`, because today it is only on while the pay table tab is shown. The four public methods then call this helper with their own content object. The pay table method keeps its card reset after the call, and the history method keeps its theme checks and request after the call.

Passing a content and a selection object separately is another shape the code suggests, and so is an index into arrays of contents and markers. Both add a way to get the pairing wrong: a caller could pass the rules content with the history marker, or an index could drift from the Inspector wiring. Deriving the marker from the content keeps the pairing inside the helper, so a caller cannot mismatch it. Arrays would also bring new serialized fields that the scene-building code would have to fill. I don't want that, because the scene setup assigns each field by name, for example `ui.rules = Obj("Rules", info, false)`. Those field names and the four public method names stay unchanged, since buttons are wired to `ui.actiavtePayTable`, `ui.actiavtepayLinesTable` and `ui.actiavteHistoryTable`, and the Info button calls `ui.actiavteInfoTable`.

Here is an example. A call to actiavteRulesTable today sets paytable, payLines and historyPanel to false and rules to true. It sets the three other markers to false and rulesSelection to true, and paytable_data to false. Under the helper, `ShowInfoTab(rules)` gives the same values: rules, and through `content == rules` also rulesSelection, are the only true comparisons. `content == paytable` is false, so paytable_data is off. For actiavtePayTable the helper turns on paytable, paytableSelection and paytable_data and turns off the other six, which matches the current first nine lines of that method. card1 to card4 are then set exactly as before.

The comparisons use UnityEngine.Object's equality. For assigned, distinct objects this is ordinary reference identity. If a field is unassigned, the SetActive call on it throws a NullReferenceException, which is what the current code does too. The one difference is the order of the SetActive calls within a tab switch. The final state is identical. A component that reacts in OnEnable or OnDisable would see its siblings in a slightly different state at that moment. Nothing in these methods depends on that, and the PayTable component is filled by an explicit Populate call rather than on enable, so I accept it.

The doc comment on actiavtePayTable says it resets the card pages and that the other tabs leave them alone. That stays true because the card lines stay in that method only, so the comment needs no change. The new helper gets a short summary saying it shows one tab, turns the others off, and that paytable_data follows the pay table tab.

I am leaving the chain of theme checks in actiavteHistoryTable alone. It repeats the call too, but the client and slot ids come from GameStatics and their types are defined elsewhere. Folding them into one call would mean guessing those types. That is a separate clean-up, and this change is only about tab visibility.

A test should call each of the four public methods in turn on a panel where every object is active. After each call it should assert that exactly one content and its matching marker are active, and that paytable_data is active only after actiavtePayTable. It should also assert that card1 is active and cards 2 to 4 inactive after the pay table call. Cards set to some other state before actiavtepayLinesTable, actiavteRulesTable or actiavteHistoryTable should keep that state. For history, the test should check that the request is still sent when the theme key is one of the five known keys, and that none is sent for an unknown key.

The result is four short public methods whose bodies say which tab they open, plus one place that decides what "showing a tab" means. Adding a panel element that belongs to one tab then becomes a single line in the helper instead of four scattered edits.

@@ -63,22 +63,30 @@
     }
 
     /// <summary>
+    /// Shows one tab of the info panel: turns on the given content and its selection marker and
+    /// turns the other tabs and markers off. paytable_data is only on with the pay table tab.
+    /// </summary>
+    private void ShowInfoTab(GameObject content)
+    {
+        paytable.SetActive(content == paytable);
+        payLines.SetActive(content == payLines);
+        rules.SetActive(content == rules);
+        historyPanel.SetActive(content == historyPanel);
+        paytable_data.SetActive(content == paytable);
+
+        paytableSelection.SetActive(content == paytable);
+        payLinesSelection.SetActive(content == payLines);
+        rulesSelection.SetActive(content == rules);
+        historySelection.SetActive(content == historyPanel);
+    }
+
+    /// <summary>
     /// Also resets the card pages so card1 is visible and cards 2 to 4 are hidden; the other tabs
     /// leave the card pages as they are.
     /// </summary>
     public void actiavtePayTable()
     {
-        paytable.SetActive(true);
-        paytable_data.SetActive(true);
-        paytableSelection.SetActive(true);
-
-        payLinesSelection.SetActive(false);
-        rulesSelection.SetActive(false);
-        historySelection.SetActive(false);
-
-        payLines.SetActive(false);
-        rules.SetActive(false);
-        historyPanel.SetActive(false);
+        ShowInfoTab(paytable);
 
         card1.SetActive(true);
         card2.SetActive(false);
@@ -88,46 +96,17 @@
 
     public void actiavtepayLinesTable()
     {
-        paytable.SetActive(false);
-        paytableSelection.SetActive(false);
-        payLinesSelection.SetActive(true);
-        rulesSelection.SetActive(false);
-        historySelection.SetActive(false);
-
-        payLines.SetActive(true);
-        rules.SetActive(false);
-        historyPanel.SetActive(false);
-        paytable_data.SetActive(false);
-
+        ShowInfoTab(payLines);
     }
 
     public void actiavteRulesTable()
     {
-        paytable.SetActive(false);
-        payLines.SetActive(false);
-        rules.SetActive(true);
-        historyPanel.SetActive(false);
-
-        paytableSelection.SetActive(false);
-        payLinesSelection.SetActive(false);
-        rulesSelection.SetActive(true);
-        historySelection.SetActive(false);
-        paytable_data.SetActive(false);
-
+        ShowInfoTab(rules);
     }
 
     public void actiavteHistoryTable()
     {
-
-        paytable.SetActive(false);
-        payLines.SetActive(false);
-        rules.SetActive(false);
-        historyPanel.SetActive(true);
-        paytableSelection.SetActive(false);
-        payLinesSelection.SetActive(false);
-        rulesSelection.SetActive(false);
-        historySelection.SetActive(true);
-        paytable_data.SetActive(false);
+        ShowInfoTab(historyPanel);
 
         // The current theme key picks which client and game ids go to the server; a key matching
         // none of these strings sends no request, and the list keeps its previous rows.
